When a level is won, the money, score and XP figures on the win menu simply appear at their final values. Doubling the reward through the video only swaps "50" for "100". The screen feels flat, and the doubling is easy to miss.

Designers want an option, set per scene in the inspector, that makes these numbers count up from zero over a chosen number of seconds. When the reward is doubled, the money figure should count on from the base amount to the doubled one. If the option is left at zero, the menu must behave exactly as it does today.

Today `LevelFinished` turns on the win menu and stores the reward in `currentReward`. It pauses `time` and then writes `reward.ToString()`, `scores.ToString()` and, when `xpText` is assigned, `xp.ToString()` straight into the three `Text` fields. `Reward`, the rewarded-video callback, credits `currentReward` a second time and overwrites `moneyText` with `(currentReward * 2).ToString()`. So every number on this screen jumps to its final value in a single frame. Nothing in the class lets a designer present the figures any other way.

The need is a presentation option, and it belongs in this class. This class owns the three text references and knows both the base reward and the doubled reward. I want one serialized `countUpDuration` in seconds, under its own header next to the other inspector groups. When it is positive, each figure animates from a start value to its target. When it is zero or negative, the text is written immediately, as it is now. The default is `0f`. Scenes that build this component in code, such as the example scene that adds it with `game`, `winMenu`, `time`, `moneyText` and the rest, keep their current behaviour without touching the field.

The main design question is how to drive the animation. A coroutine is the natural fit for a MonoBehaviour, and it needs no new dependency, only `System.Collections` for `IEnumerator`. I also considered driving the count from `Update`, using per-text fields for the start, target and elapsed time. That spreads state across the class and runs every frame even when the menu is hidden. A coroutine per text, with its handle kept so it can be stopped, keeps the state local.

Timing is the subtle part. `LevelFinished` calls `time.Pause()` before the texts are set. That pause probably works by setting `Time.timeScale` to zero. If so, `Time.deltaTime` would be zero for the whole time the menu is shown, and a count driven by scaled time would never advance. The routine therefore accumulates `Time.unscaledDeltaTime`. This is correct whether or not the pause touches the time scale. I will leave a short comment explaining why, because someone will otherwise "fix" it to `deltaTime`.

I will funnel all writes through one small helper, `CountUp(target, running, from, to)`. It stops the coroutine passed in, if there is one. It writes the final value at once when the duration is not positive, or when `from == to`. It also writes at once when the component is not `isActiveAndEnabled`, because `StartCoroutine` refuses to run on an inactive object. Otherwise it writes `from`, starts the routine and returns the new handle. The routine lerps with `Mathf.Lerp(from, to, t)`, where `t` is `elapsed / countUpDuration` clamped to 0..1, and rounds with `Mathf.RoundToInt`. After the loop it writes `to` exactly. The final frame therefore never shows a rounding artefact, even if a frame overshoots the duration.

Each text gets its own `Coroutine` field: `moneyCountUp`, `scoresCountUp` and `xpCountUp`. Stopping the previous coroutine for a text before starting another matters in two real cases. The first is the doubling path. The player can press the double-reward button while the money count from `LevelFinished` is still running. Without the stop, two coroutines would write to `moneyText` alternately and the display would flicker between them. The second case is `LevelFinished` being called twice, since it is `internal`. The second call should cleanly restart the counts rather than layering new ones on top of the old.

For `Reward`, the doubled figure should count on from `currentReward` to `currentReward * 2`, not from zero. That reads as money being added, which is the point of the button. With the duration at zero, the helper writes `currentReward * 2` at once, which is today's behaviour. The crediting line `GameData.Instance.moneyData.Money += currentReward` and the hiding of `doubleRewardButton` stay as they are. The animation is display only. The balance is still credited in the same call that starts the counting, not when the count ends.

The XP text keeps its existing `xpText != null` check, because the field is optional in the inspector. Only the assignment inside the check changes. Money and scores have no such check today, and I will not add one. The aim is not to change which fields are required.

Here is one example. With `reward` 50, `scores` 1200 and `countUpDuration` 0, the menu shows "50" and "1200" on the first frame, exactly as now. Pressing the double button shows "100". With `countUpDuration` 1, the money text reads "0" on the first frame, about "25" after half a second of unscaled time and exactly "50" at the end. Scores run from "0" to "1200" over the same second. A later double-reward callback makes money run from "50" to "100" over another second. In both cases `Money` rises by 50 immediately in `LevelFinished` and by another 50 in `Reward`.

There are a few edge cases. A reward or score of zero hits the `from == to` branch and writes "0" without starting a coroutine. A negative value would still lerp correctly, since `Mathf.Lerp` does not care about direction. If the scene is left mid-count through the menu, restart or next-level buttons, the object is destroyed and its coroutines end with it, so no stray writes happen. The texts are never used for anything but display, so an intermediate value cannot leak into saved data. `SaveData` is still called at the end of `LevelFinished`, after the counts have only just started.

I am deliberately not adding an ease curve or a tap-to-skip. Either would be a separate option with its own inspector surface. The linear count is enough for the request, and a designer who wants the old snap can set the duration to zero. The `Reward` doc comment currently says 100 "is shown". That is still true at the end, but I will amend it to say the figure counts up to 100 when a duration is set, so the comment stays accurate.

Nothing outside this class has to change. No public or internal signature moves: `LevelFinished` keeps its optional parameters and `Reward` stays private. The example scene's `Add<GameStateFinish>` call still compiles and gets the instant display it gets today. The only new import is `System.Collections`.

A test should pin down four things. With a zero duration, all three texts hold their final values immediately after `LevelFinished`. With a positive duration, the texts start at "0" and end exactly at the targets after the duration has passed in unscaled time, even with `Time.timeScale` at zero. Calling `Reward` mid-count leaves `moneyText` at exactly twice the reward once the second count ends, and no earlier coroutine overwrites it afterwards. `Money` grows by the same amounts as before, regardless of the duration.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Vallatra.Ad;
 using VallaTra.Data;
 using VallaTra.Data.Levels;
@@ -24,6 +25,10 @@
         [Header("XP")]
         [SerializeField]
         Text xpText;
+        [Header("Count-up")]
+        [SerializeField]
+        [Tooltip("Seconds the win menu spends counting money, scores and XP up to their values. Zero or less shows them at once.")]
+        float countUpDuration = 0f;
         
         [SerializeField]
         AudioSource winAudioSource;
@@ -41,6 +46,9 @@
 
         private LevelData levelData;
         private int currentReward;
+        private Coroutine moneyCountUp;
+        private Coroutine scoresCountUp;
+        private Coroutine xpCountUp;
 
         private void Start()
         {
@@ -79,6 +87,40 @@
             return GameState.instance.Scores;
         }
 
+        /// <summary>
+        /// Shows <paramref name="to"/> in <paramref name="target"/>, counting up from
+        /// <paramref name="from"/> over countUpDuration seconds when it is positive. Any count
+        /// still running for the same text is stopped first.
+        /// </summary>
+        private Coroutine CountUp(Text target, Coroutine running, int from, int to)
+        {
+            if (running != null)
+                StopCoroutine(running);
+
+            if (countUpDuration <= 0f || from == to || !isActiveAndEnabled)
+            {
+                target.text = to.ToString();
+                return null;
+            }
+
+            target.text = from.ToString();
+            return StartCoroutine(CountUpRoutine(target, from, to));
+        }
+
+        private IEnumerator CountUpRoutine(Text target, int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < countUpDuration)
+            {
+                // Unscaled time, because LevelFinished pauses the game clock before counting starts.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / countUpDuration);
+                target.text = Mathf.RoundToInt(Mathf.Lerp(from, to, t)).ToString();
+                yield return null;
+            }
+            target.text = to.ToString();
+        }
+
         internal void LevelFinished(int reward = 0, int scores = 0, int xp = 0)
         {
             winMenu.SetActive(true);
@@ -87,10 +129,11 @@
 
             time.Pause();
 
-            moneyText.text = reward.ToString();
-            scoresText.text = scores.ToString();
+            // Each figure counts up from zero when countUpDuration is set, otherwise it is shown at once.
+            moneyCountUp = CountUp(moneyText, moneyCountUp, 0, reward);
+            scoresCountUp = CountUp(scoresText, scoresCountUp, 0, scores);
             if (xpText != null)
-                xpText.text = xp.ToString();
+                xpCountUp = CountUp(xpText, xpCountUp, 0, xp);
 
             doubleRewardButton.SetReward(Reward);
             // The base reward is credited once here, whether or not the video is watched.
@@ -115,12 +158,12 @@
 
         /// <summary>
         /// Adds a second copy of the reward, so the total becomes double. With a reward of 50, 50 +
-        /// 50 = 100 is credited and 100 is shown.
+        /// 50 = 100 is credited and 100 is shown, counted up from 50 when countUpDuration is set.
         /// </summary>
         void Reward()
         {
             GameData.Instance.moneyData.Money += currentReward;
-            moneyText.text = (currentReward * 2).ToString();
+            moneyCountUp = CountUp(moneyText, moneyCountUp, currentReward, currentReward * 2);
 
             doubleRewardButton.gameObject.SetActive(false);
         }
